The offer and requirement test claims that asking about an ability with no chain clears the out value, but it throws away most of the out values it gets. The first, uncached dependency-chain lookup for Medkit, Medkit's offer and Medkit's requirement are all discarded. A method that returns a stale or wrong object there would still pass, so these results should be checked too.

J4_OffersAndRequirements asks TryGetDependencyChain about Medkit twice. Its comment says both answers must be false and must leave the out value null. The first call passes `out _`, so only the second, cached call's out value reaches Assert.Null(chain). If the computing path returned false but left some chain in its out parameter, nothing would catch it. The same gap appears further down. GetOffer(s.medkit, …) discards its requirement, although an ability with no chain should have nothing to require. TryGetRequirement(s.medkit, out _, out _) checks only the boolean.

I want each of these out values pinned by its own variable. Reusing `requirement` or `chain` would be weak, because they often already hold null from an earlier step. Before the Medkit offer, `requirement` is null from the top-level Grenade case, so Assert.Null(requirement) would pass even if GetOffer never wrote to it. Fresh variables show what each call itself produced. The cached call keeps reusing `chain`, which still holds the Grenade chain at that point, so its Assert.Null really shows the cached path clears a non-null value. The comment above the block should say that each lookup is checked and that the second one must clear the Grenade chain.

For Medkit I use Assert.Null rather than the `== null` form the broken3 case needs. Medkit's requirement is simply absent, not a deleted asset, and the GetOffer cases already use Assert.Null for absent requirements. I do not assert the chain type from TryGetRequirement for Medkit, because the test's own lines never state it. GetOffer reports Cumulative for an unchained ability, but that says nothing about TryGetRequirement.

Take the first Medkit lookup as an example. Today, a false return with its out value left at the Grenade chain passes the test. With the new check, Assert.Null(computed) fails. For GetOffer(s.medkit, empty list), the expected results stay Medkit, Cumulative and a null requirement. Only the null requirement is newly enforced. No existing assertion is dropped or loosened.

@@ -124,10 +124,13 @@
         {
             var chains = s.chains;
             // Medkit belongs to no chain; asking twice must answer false both times and leave the
-            // out value null.
+            // out value null. The first answer is worked out and the second comes from the cache,
+            // so each gets its own check; chain still holds the Grenade chain before the second
+            // call, which has to clear it.
             Assert.True(chains.TryGetDependencyChain(s.grenade3, out var chain));
             Assert.Equal("Grenade Replace Chain", chain.ToString());
-            Assert.False(chains.TryGetDependencyChain(s.medkit, out _));
+            Assert.False(chains.TryGetDependencyChain(s.medkit, out var computed));
+            Assert.Null(computed);
             Assert.False(chains.TryGetDependencyChain(s.medkit, out chain)); // from the cache
             Assert.Null(chain);
 
@@ -142,9 +145,11 @@
             // When the top level is owned, that level is offered again and nothing is required.
             Assert.Same(s.grenade3, chains.GetOffer(s.grenade1, new List<Ability> { s.grenade3 }, out _, out requirement));
             Assert.Null(requirement);
-            // An ability with no chain is offered as itself and reported as Cumulative.
-            Assert.Same(s.medkit, chains.GetOffer(s.medkit, new List<Ability>(), out type, out _));
+            // An ability with no chain is offered as itself, with no requirement, and reported as
+            // Cumulative. A fresh variable shows that GetOffer itself leaves the requirement null.
+            Assert.Same(s.medkit, chains.GetOffer(s.medkit, new List<Ability>(), out type, out var medkitOfferRequirement));
             Assert.Equal(EChainType.Cumulative, type);
+            Assert.Null(medkitOfferRequirement);
 
             // TryGetRequirement gives the previous level of the chain and the chain type.
             Assert.True(chains.TryGetRequirement(s.armor2, out requirement, out type));
@@ -153,7 +158,9 @@
             // A first level has no requirement, yet the chain type is still filled in.
             Assert.False(chains.TryGetRequirement(s.grenade1, out requirement, out type));
             Assert.Equal(EChainType.Replace, type);
-            Assert.False(chains.TryGetRequirement(s.medkit, out _, out _));
+            // An ability with no chain has no requirement either.
+            Assert.False(chains.TryGetRequirement(s.medkit, out var medkitRequirement, out _));
+            Assert.Null(medkitRequirement);
             Assert.False(chains.TryGetRequirement(s.broken3, out requirement, out _)); // its requirement was deleted
             // Compared with == so that any equality operator Ability defines decides; Assert.Null
             // would only test the bare reference.
